Every time the simple prize pool view is built, it asks the platform to measure the same fixed text in the same bold money font, only to reserve room for the amount. The answer does not change between builds at the same font size, so every view after the first repeats text measurement for nothing while the page is being put together. Building further views should not pay for that again. The reserved width must stay what it is today, including when the money font size differs from an earlier build, and callers should notice no other change.

The constructor calls XPlatform.MeasureText with the up-down's font and the literal "99,999,999", takes the Width, and assigns it to ValueMinimumContentWidth. Nothing in that call depends on the particular instance: the text is a literal, and the font is the bold money font that every instance sets up the same way. So each new view repeats a platform call whose answer the previous view already had.

Text measurement is usually among the dearer things a view constructor does, because it leaves managed layout code and goes to the platform's font machinery. The other statements around it are property assignments and cell placement. How often the view is rebuilt is decided outside this class; it is probably whenever the set-up page or its prize section is created again. I have no timing to quote, so the claim I can make is narrow: the number of measurements drops from one per view to one per run of views that share a font size.

Dropping the measurement and hard-coding a pixel width would be cheaper still, but it would tie the layout to one font and one platform, which is what the measurement exists to avoid. Deferring it until the control is first drawn would only move the cost, and the minimum width has to be known before the cells are laid out. Keeping the measured number and reusing it holds the result the same and removes the repetition.

The number is only valid for the font it was measured in, so I keep the font size next to it and compare before reusing. Bold is always set on this up-down, so it does not need to be part of the comparison. The font family comes from the theme and is probably fixed for the life of the program; if the theme ever lets it vary at run time, the family has to join the size in that comparison. The same goes for a display scale that changes while the program runs, if MeasureText answers in scaled pixels. Both are worth checking against the platform layer.

One remembered size is enough. All instances read MoneyAndPrizesPage.MoneyFontSize, so a table of sizes would normally hold a single entry. If the size does change, the next view measures again and replaces the old pair, and if two sizes alternated the worst outcome would be what happens now, a measurement per view. Holding the size as a double accepts an int or a float without loss, so comparing for exact equality is sound here.

For the state before any measurement I start the size at double.NaN. NaN is unequal to everything, so the first view always takes the measuring branch without a separate flag. Inside that branch the width is stored before the size, so if MeasureText throws, the remembered size is not advanced and the next view tries again instead of picking up a width that was never measured.

Suppose the money font size is 20 and the platform reports 110 for the text. Under the present lines, three views in a row measure three times and each gets a minimum width of 110. Under the new lines the first compares NaN with 20, measures and keeps 110; the second and third compare 20 with 20 and get 110 without calling the platform. If the size then becomes 24 and the text measures 132, the next view sees 20 against 24, measures once and gets 132, which is also what it gets today.

The call has to stay below the line that sets Font.Bold, since the first view still measures with its own up-down's font and a regular weight would yield a narrower figure that later views would then inherit. I say so in the comment there. The shared pair is not locked: views are probably only ever created on the UI thread, and a lock would imply a promise the rest of the view does not make. I record that expectation on the class. The sample text gets a name, and its explanation about eight digits and the 10,000,000 maximum moves with it.

A test should pin down that two views built at the same size have equal minimum widths and cause one measurement between them, and that a view built after a size change gets the width for the new size. Counting measurements needs a substitute behind XPlatform, which may or may not exist; without one, comparing ValueMinimumContentWidth with a direct measurement at each size still guards the part that users would see.

@@ -2,6 +2,9 @@
  * Presents the whole prize pool as a single row: a bold label, a money up-down bound to the
  * model's SimplePrizePoolAmount, and an empty third cell. The up-down's step can be changed
  * afterwards through a write-only property.
+ *
+ * The width reserved for the amount is measured once per money font size and then shared by
+ * all instances, so building another view does not measure the same text again.
  */
 namespace BrameVan.BlindsAreUp.Views.Pages.SetUpTourney.Parts.Prizes
 {
@@ -17,10 +20,23 @@
     /// <summary>
     /// Just a simple numeric up down of the entire prize pool.
     /// </summary>
+    /// <remarks>
+    /// Create instances on the UI thread only: the measured width they share is not guarded
+    /// by a lock.
+    /// </remarks>
     public class XPrizePoolSimpleView : XTableLayoutView
     {
         XPayoutCalculatorModel _payoutCalculatorModel;
         XNumericUpDownDecimal2 _numericPrizePool;
+
+        // The widest text the up-down has to hold: a grouped eight-digit amount, enough for the
+        // 10,000,000 maximum.
+        const string WidestAmountText = "99,999,999";
+
+        // The font size WidestAmountText was last measured at, and the width it had in the bold
+        // money font. NaN equals no size, so the first view always measures.
+        static double _measuredFontSize = double.NaN;
+        static int _measuredAmountWidth;
 
         public XPrizePoolSimpleView(XPayoutCalculatorModel payoutCalculatorModel) : base("PrizePoolSimpleView")
         {
@@ -47,10 +63,10 @@
             _numericPrizePool.Font.Bold = true;
             _numericPrizePool.ValueTextAlign = XContentAlignment.MiddleCenter;
 
-            // Reserves the width of a grouped eight-digit amount in the bold money font, enough
-            // for the 10,000,000 maximum, so the value area does not resize as digits change.
-            int valueMaxTextWidth = XPlatform.MeasureText(_numericPrizePool.Font, "99,999,999").Width;
-            _numericPrizePool.ValueMinimumContentWidth = valueMaxTextWidth;
+            // Reserves the width of the widest amount, so the value area does not resize as digits
+            // change. Has to come after the font is set up, because it may be measured here.
+            _numericPrizePool.ValueMinimumContentWidth =
+                GetWidestAmountWidth(_numericPrizePool, MoneyAndPrizesPage.MoneyFontSize);
 
             SetCellView(0, 0, labelView);
             SetCellView(0, 1, _numericPrizePool);
@@ -59,6 +75,23 @@
             SetCellView(0, 2, null);
 
             SetColumnWidths(new[] { -1f, -1f, -2f });
+        }
+
+
+        /// <summary>
+        /// Width of the widest amount in the up-down's font. Only measures when the font size
+        /// differs from the one measured last.
+        /// </summary>
+        static int GetWidestAmountWidth(XNumericUpDownDecimal2 numericPrizePool, double fontSize)
+        {
+            if (_measuredFontSize != fontSize)
+            {
+                // The size is stored last, so a failed measurement is not taken for a valid one.
+                _measuredAmountWidth = XPlatform.MeasureText(numericPrizePool.Font, WidestAmountText).Width;
+                _measuredFontSize = fontSize;
+            }
+
+            return _measuredAmountWidth;
         }
 
 
